The sound handler repeats itself in several places. Reading the saved game volume, with its preference key and 0.6 fallback, is written out in full in the random one-shot, pitched one-shot and loop paths. Choosing a clip is done separately for one-shots and loops, the one-shot version being needlessly roundabout, and the two stop-loop overloads repeat the same reset. A change to any of these rules is easily made in one place and missed in another. Each rule should exist once, with playback, clip choice, volumes and every existing signature behaving exactly as today.

The clearest problem is the game volume. Three playback paths spell out the same PlayerPrefs.GetFloat call, with the same GetPrefVarName lookup, the same "gameVolumeSlider" fallback name and the same 0.6 default. Nothing ties them together. If someone raises the default to 0.8 for the random one-shots and forgets the pitched ones, the two kinds of sound differ in loudness for any player who has never saved a setting, and the compiler has no way to notice.

Clip choice is the second repetition. Internal_PlaySound starts an index at -1, overwrites it when there are two or more clips, then tests for -1 again to fall back to clips[0]. PlayAudioLoop does the same job with a conditional expression: the first clip when there is exactly one, otherwise a random one. The only real difference is that the one-shot path steps past _forcedIndex when the roll lands on it. That is an option on one rule, not a reason for two rules.

The one-shot version also carries a Mathf.Clamp that does nothing. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(0, Length) already yields 0 to Length - 1 for a non-empty array, which is precisely the range the clamp enforces. I can drop it without changing any pick. The -1 marker goes as well, because returning the single clip directly says the same thing without a sentinel.

My approach is two small private helpers, Internal_PickClip and Internal_GetGameVolume, placed right after Internal_PlaySound. The picker takes the sound and an optional _forcedIndex defaulting to -1, so the loop path can simply omit it: a roll is never negative, and the step to the next clip therefore never triggers there. The volume helper only returns the setting, and each path keeps its own multiplication, since the one-shots apply _volumeScale and the loop does not.

I considered going further and folding the two one-shot methods into one that takes a pitch. That is less safe than it looks. The random pitch is rolled after AssignAudioSource runs, and computing it up front as an argument would move that roll ahead of the cache check and the source assignment. A refused sound would then consume a random number it does not consume today. Sharing only the volume read and the clip pick keeps every roll where it is now.

Reading the setting once into a field is another tempting route, but it changes behaviour: today the value is fetched each time a sound starts, so a moved slider affects the next sound. The helper keeps reading on every call. MapSoundHandler and UISoundHandler both derive from this class with their own sound enums, and with the helpers private and all existing signatures intact, neither has anything to adapt to.

Two worked cases convince me the results hold. With three clips, _forcedIndex 2 and a roll of 2, the present lines clamp 2 to 2, see the match and compute (2 + 1) % 3, giving clip 0; the new picker reaches the same 0 without the clamp. With a source volume of 0.8, a _volumeScale of 1 and nothing saved, a one-shot ends at 0.48 before and after. A loop whose temporary source has volume 0.8 also gets 0.48 either way.

The edges deserve the same care. A single clip is returned without any random draw in both present versions, and the picker keeps that, even when _forcedIndex is 0. An empty clips array on the loop path currently falls into the random branch and fails on indexing element 0; the picker fails the same way, and I leave that alone because this work is not meant to alter outcomes. I note in its comment that at least one clip is required.

The stop overloads are simpler. The one that takes a sound returns early on a failed check and then runs Stop, clears the clip and turns looping off, which is the entire body of the one that takes only a source. It can call the other after its check. The remark about why the clip is cleared belongs with the surviving assignment, so it moves there. PlayAudioLoop also copies pitch from the temporary source twice, on either side of the volume; the second copy writes the value already set, so one is enough.

A test should pin the pick and the volume. For a fixed random seed, a three-clip sound should yield the same clip sequence with and without a forced index, and a one-clip sound should always yield that clip. With the preference absent, one-shots, pitched sounds and loops without a fade should all scale by 0.6, and by the saved value once it is set. Stopping through either overload should leave the clip null and loop false, while naming a sound that is not assigned should leave the source untouched.

@@ -72,21 +72,7 @@
             return;
         }
 
-        int clipIndex = -1;
-        // With one clip the index stays -1 and clips[0] is used. With two or more a random index
-        // is drawn, and a roll equal to _forcedIndex steps to the next index with wrap-around:
-        // with 3 clips and _forcedIndex 2, a roll of 2 becomes (2+1)%3 = 0.
-        if (_sound.clips.Length >= 2)
-        {
-            clipIndex = Mathf.Clamp(UnityEngine.Random.Range(0, _sound.clips.Length), 0, _sound.clips.Length - 1);
-
-            if (clipIndex == _forcedIndex)
-            {
-                clipIndex = (clipIndex + 1) % _sound.clips.Length;
-            }
-        }
-
-        AudioClip clip = clipIndex != -1 ? _sound.clips[clipIndex] : _sound.clips[0];
+        AudioClip clip = Internal_PickClip(_sound, _forcedIndex);
 
         if (!_skipCache && !Internal_AddSoundToCache(_soundType, clip, _delay, _cutPreviousSfxClips))
         {
@@ -100,9 +86,39 @@
         audioSource.pitch = _sound.pitchBaseOffset + (_sound.pitchOffsetRatio * UnityEngine.Random.Range(-_sound.pitchOffsetRange, _sound.pitchOffsetRange));
         // The source's own volume is scaled by _volumeScale and the stored game-volume setting,
         // which is 0.6 when nothing is saved: 0.8 × 1 × 0.6 = 0.48.
-        audioSource.volume *= _volumeScale * PlayerPrefs.GetFloat(GameHandler.instance.playerPrefNames.GetPrefVarName(PlayerPrefNames.PlayerPrefVarType.SettingsSliderVolumeGameValue, "gameVolumeSlider"), 0.6f);
+        audioSource.volume *= _volumeScale * Internal_GetGameVolume();
 
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// The sound must have at least one clip. A single clip is returned without a random draw. With
+    /// two or more a random index is drawn, and a roll equal to _forcedIndex steps to the next
+    /// index with wrap-around: with 3 clips and _forcedIndex 2, a roll of 2 becomes (2+1)%3 = 0.
+    /// </summary>
+    private AudioClip Internal_PickClip(GenericSoundBank.Sound _sound, int _forcedIndex = -1)
+    {
+        if (_sound.clips.Length == 1)
+        {
+            return _sound.clips[0];
+        }
+
+        int clipIndex = UnityEngine.Random.Range(0, _sound.clips.Length);
+
+        if (clipIndex == _forcedIndex)
+        {
+            clipIndex = (clipIndex + 1) % _sound.clips.Length;
+        }
+
+        return _sound.clips[clipIndex];
+    }
+
+    /// <summary>
+    /// The stored game-volume setting, read again on every call; 0.6 when nothing is saved.
+    /// </summary>
+    private float Internal_GetGameVolume()
+    {
+        return PlayerPrefs.GetFloat(GameHandler.instance.playerPrefNames.GetPrefVarName(PlayerPrefNames.PlayerPrefVarType.SettingsSliderVolumeGameValue, "gameVolumeSlider"), 0.6f);
     }
 
     /// <summary>
@@ -199,7 +215,7 @@
         AudioSource audioSource = _sound.AssignAudioSource(clip, gameObject);
 
         audioSource.pitch = _pitch;
-        audioSource.volume *= _volumeScale * PlayerPrefs.GetFloat(GameHandler.instance.playerPrefNames.GetPrefVarName(PlayerPrefNames.PlayerPrefVarType.SettingsSliderVolumeGameValue, "gameVolumeSlider"), 0.6f);
+        audioSource.volume *= _volumeScale * Internal_GetGameVolume();
 
         audioSource.Play();
     }
@@ -236,12 +252,11 @@
             return;
         }
 
-        AudioClip clip = _sound.clips.Length == 1 ? _sound.clips[0] : _sound.clips[UnityEngine.Random.Range(0, _sound.clips.Length)];
+        AudioClip clip = Internal_PickClip(_sound);
         AudioSource tempSource = _sound.AssignAudioSource(clip, gameObject);
 
         audioSource.pitch = tempSource.pitch;
         audioSource.volume = tempSource.volume;
-        audioSource.pitch = tempSource.pitch;
         audioSource.minDistance = tempSource.minDistance;
         audioSource.maxDistance = tempSource.maxDistance;
         audioSource.rolloffMode = tempSource.rolloffMode;
@@ -251,7 +266,7 @@
 
         Destroy(tempSource);
         audioSource.clip = clip;
-        audioSource.volume *= PlayerPrefs.GetFloat(GameHandler.instance.playerPrefNames.GetPrefVarName(PlayerPrefNames.PlayerPrefVarType.SettingsSliderVolumeGameValue, "gameVolumeSlider"), 0.6f);
+        audioSource.volume *= Internal_GetGameVolume();
         // volGate keeps the target volume; the source starts silent and a Timer.OverTimeUS
         // callback raises it over fadeOutIntroDuration.
         if (_sound.fadeOutIntroDuration > 0)
@@ -276,15 +291,13 @@
             return;
         }
 
+        StopAudioLoop(audioSource);
+    }
+
+    public void StopAudioLoop(AudioSource audioSource)
+    {
         audioSource.Stop();
         // Clearing the clip makes IsAudioLoopPlaying return false for this source afterwards.
-        audioSource.clip = null;
-        audioSource.loop = false;
-    }
-
-    public void StopAudioLoop(AudioSource audioSource)
-    {
-        audioSource.Stop();
         audioSource.clip = null;
         audioSource.loop = false;
     }
